When the remote peer drops out of a call and then comes back, incoming messages never reach our listeners again, even though the peer-joined notification does. Forwarding should pick up again when the peer returns, unless the call has been ended on our side in the meantime. Messages should pause before listeners are told that the peer left, so that a call started in response to that keeps its own messages. Creating a client twice without leaving in between must also not deliver each message twice, or leave messages flowing after the call ends. Peer state notifications should stay as they are.

The adapter forwards context messages by attaching `OnMessageReceived` to the context's `MessageReceived` event and detaching it again. The attachment itself is the only record of whether a call is in progress. That one bit has to stand for several situations, and two of them go wrong: a peer who leaves and returns, and a client created twice in a row.

The first problem sits in `OnPeerLeft`. It raises `CallConnectionState.PeerLeft` and then calls `UnSubscribeFromMessageReceived`, which treats the departure exactly like a local hang-up. `OnPeerJoining` and `OnPeerJoined` only log and raise their state. The comment on the subscribe method says `CreateClient` is its only caller, so nothing attaches the handler again when the same peer comes back.

In concrete terms: a client is created, the peer joins, the peer leaves, the peer joins again, and the context raises one message. Under the present lines a listener sees `PeerJoined`, `PeerLeft` and `PeerJoined`, and then zero messages. Nothing fails visibly; the call simply looks connected while its messages disappear. With the new lines the same sequence gives the same states and one message.

The second problem is in the subscribe method, and its own comment admits it: every subscription adds another copy of the handler, and each copy raises `MessageReceived`. Two client creations without a teardown between them deliver a single context message twice. The unsubscribe side removes only one copy, so after one teardown a copy is still attached and messages continue to arrive for a call that is over.

That leftover matters more because the Android startup registers the adapter as a singleton. The same instance serves one call after another, so a stray copy from one call carries into the next. For the same reason, whatever I use to track forwarding has to be reset properly by a teardown and cannot lean on a fresh object for each call.

The obvious small fix is to call the subscribe method from `OnPeerJoined`. It does not work. On an ordinary first join the handler is already attached from client creation, so every message would be doubled from then on. It would also reattach the handler when a late join notification arrives after we have hung up, because the peer handlers remain attached to the context.

The other tempting fix is to stop detaching when the peer leaves. That would cure the rejoin case, but it would also surface messages that arrive while nobody is on the other side, which the present code deliberately withholds. I want to keep that silence and make it temporary, so I need to tell "the call is over" apart from "the call is open but the peer is away".

So I give forwarding three explicit states: `Stopped`, `Active` and `AwaitingPeer`. The handler is attached in `Active` and in neither of the others. One helper, `SetForwardingState`, compares the old state with the new one and touches the context event only when attachment really changes. Entering `Active` while already `Active` therefore adds nothing, which settles the duplicate case without a special check for it.

The guards sit on the two peer-driven moves. Suspending applies only from `Active`, and resuming applies only from `AwaitingPeer`. A first join finds the state `Active` and does nothing. A join that trails in after a local teardown finds `Stopped` and does nothing. A peer-left notification that arrives after a local teardown also leaves `Stopped` alone, so it cannot prepare a finished call for resumption. The local moves are unconditional: starting always ends in `Active`, and stopping always ends in `Stopped`.

Replaying the double creation: the first takes `Stopped` to `Active` and attaches one copy; the second finds `Active` and attaches none. One context message then gives one `MessageReceived` instead of two. A single teardown moves to `Stopped` and removes that copy, so the next message gives zero, where today it still gives one.

I resume in both `OnPeerJoining` and `OnPeerJoined`, before the state is raised. Resuming at joining means that something the returning peer sends early in its join is not dropped, and a listener that reacts to either notification already has messages flowing. Doing it again at joined costs nothing, since the second call finds `Active`, and it covers a join that is announced only by the later notification.

In `OnPeerLeft` the order has to change: suspend first, raise afterwards. If a listener answers `PeerLeft` by hanging up and creating a new client, the present order then detaches the handler that belongs to the new call. With the suspension done first, the listener's teardown gives `Stopped`, its new client gives `Active`, and nothing undoes that afterwards. It also means that a listener that throws can no longer cause the detachment to be skipped. The visible cost is that a message arriving while the `PeerLeft` listeners are still running is no longer forwarded, which fits the fact that the peer has gone.

Peer notifications and local calls probably arrive on different threads, so the check and the move must happen together; I put each transition under one private lock. Listeners are never called while it is held, because the `ConnectionStateChanged` invocations stay outside it, and that removes the risk of a deadlock through a listener that calls back into the adapter. The peer notifications carry no argument saying which peer they concern, so I keep the present assumption of a single remote peer.

Tests should drive a fake context and count the `MessageReceived` invocations. The cases worth pinning are: leave then rejoin gives one message; leave, local hang-up, then a late join gives none; two client creations give one message, and none after a single teardown; a first join does not double anything; and a new client created inside a `PeerLeft` listener still receives its messages. The sequence of `ConnectionStateChanged` values should be asserted in the same tests, since that must not move. The comments that describe forwarding as ending at peer-left, or as adding a copy per subscription, become false and need rewriting along with the code.

@@ -4,9 +4,9 @@
  * carry a CallConnectionState. The expected order is SetToken, then CreateClient, then
  * RegisterClient. CreateClient starts certificate generation, copies the call arguments onto the
  * context and creates the client. RegisterClient then registers with the token set earlier.
- * Messages from the context are forwarded through MessageReceived only between CreateClient and
- * the next LeaveChannel, LeaveCall, EndCall, DeclineCall or peer-left notification, and each of
- * those detaches the forwarding handler.
+ * Messages from the context are forwarded through MessageReceived from CreateClient until the
+ * next LeaveChannel, LeaveCall, EndCall or DeclineCall. A peer-left notification only suspends
+ * the forwarding, which resumes if the peer joins again before the call is ended locally.
  */
 using System;
 using Component.AudioVideoCall.Core.Models;
@@ -34,8 +34,27 @@
         private readonly ILogger<LiveSwitchAdapter> _videoCallLogger;
 
         /// <summary>
-        /// Raised with the context as sender, and only while SubscribeToMessageReceived is in
-        /// effect.
+        /// Where the current call stands with regard to message forwarding. OnMessageReceived is
+        /// attached to the context in Active and in no other state.
+        /// </summary>
+        private enum ForwardingState
+        {
+            // No call is open; only CreateClient leads out of this state.
+            Stopped,
+            Active,
+            // The call is still open locally, but the remote peer has left it.
+            AwaitingPeer
+        }
+
+        /// <summary>
+        /// Guards _forwardingState together with the attachment of OnMessageReceived. Never held
+        /// while listeners are being called.
+        /// </summary>
+        private readonly object _forwardingLock = new object();
+        private ForwardingState _forwardingState = ForwardingState.Stopped;
+
+        /// <summary>
+        /// Raised with the context as sender, and only while the forwarding state is Active.
         /// </summary>
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
         public event EventHandler<CallConnectionState> ConnectionStateChanged;
@@ -87,21 +106,77 @@
         }
 
         /// <summary>
-        /// Every teardown path calls this, so it can run more than once per call; for a
-        /// delegate-backed event, removing a handler that isn't attached does nothing.
+        /// Every local teardown path calls this, so it can run more than once per call. After it,
+        /// a returning peer no longer resumes forwarding; only the next CreateClient starts it.
         /// </summary>
         private void UnSubscribeFromMessageReceived()
         {
-            _liveSwitchContext.MessageReceived -= OnMessageReceived;
-        }
-
-        /// <summary>
-        /// Each subscription adds one more copy of the handler, and each copy raises
-        /// MessageReceived once per message; CreateClient is the only caller.
+            lock (_forwardingLock)
+            {
+                SetForwardingState(ForwardingState.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Starts forwarding for a new call; CreateClient is the only caller. Calling it again
+        /// without a teardown in between keeps the single handler that is already attached.
         /// </summary>
         private void SubscribeToMessageReceived()
         {
-            _liveSwitchContext.MessageReceived += OnMessageReceived;
+            lock (_forwardingLock)
+            {
+                SetForwardingState(ForwardingState.Active);
+            }
+        }
+
+        /// <summary>
+        /// Pauses forwarding while the remote peer is away. A call that has already been ended
+        /// locally stays stopped.
+        /// </summary>
+        private void SuspendMessageForwarding()
+        {
+            lock (_forwardingLock)
+            {
+                if (_forwardingState == ForwardingState.Active)
+                {
+                    SetForwardingState(ForwardingState.AwaitingPeer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks forwarding up again for a returning peer. Does nothing on a first join, or when a
+        /// join notification arrives after the call was ended locally.
+        /// </summary>
+        private void ResumeMessageForwarding()
+        {
+            lock (_forwardingLock)
+            {
+                if (_forwardingState == ForwardingState.AwaitingPeer)
+                {
+                    SetForwardingState(ForwardingState.Active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handler only when the move enters or leaves Active, so there is
+        /// never more than one copy of it. The caller must hold _forwardingLock.
+        /// </summary>
+        private void SetForwardingState(ForwardingState newState)
+        {
+            bool wasActive = _forwardingState == ForwardingState.Active;
+            bool isActive = newState == ForwardingState.Active;
+
+            if (isActive && !wasActive)
+            {
+                _liveSwitchContext.MessageReceived += OnMessageReceived;
+            }
+            else if (wasActive && !isActive)
+            {
+                _liveSwitchContext.MessageReceived -= OnMessageReceived;
+            }
+            _forwardingState = newState;
         }
 
         #endregion
@@ -229,12 +304,15 @@
         private void OnPeerJoining()
         {
             _videoCallLogger.LogTrace("Peer joining the conference");
+            // Resumed this early so that nothing a returning peer sends while joining is lost.
+            ResumeMessageForwarding();
             ConnectionStateChanged?.Invoke(this, CallConnectionState.PeerJoining);
         }
 
         private void OnPeerJoined()
         {
             _videoCallLogger.LogTrace("Peer joined the conference");
+            ResumeMessageForwarding();
             ConnectionStateChanged?.Invoke(this, CallConnectionState.PeerJoined);
         }
 
@@ -247,10 +325,10 @@
         private void OnPeerLeft()
         {
             _videoCallLogger.LogTrace("Peer left the conference");
+            // Suspended before listeners run: one of them may end this call and create the next
+            // client, and the forwarding of that new call must not be touched here.
+            SuspendMessageForwarding();
             ConnectionStateChanged?.Invoke(this, CallConnectionState.PeerLeft);
-            // The remote peer leaving also ends message forwarding, the same as leaving the call
-            // locally.
-            UnSubscribeFromMessageReceived();
         }
 
         private void OnPeerReconnecting()
